When a transaction is left out of the Tran_WYDR report, nothing shows why. The acceptance filter and the order and system date filter each end in a bare true or false. A Dokoper or Fenteren lookup that finds no row, or that has no data source to ask, passes silently. Make these outcomes traceable. For each lookup, show the keys used and whether a row was found. For each filter result, show which parameter or range rejected the row. Tracing must be off by default, and report results and form behaviour must not change.

The form reduces a lot of input to two booleans. v_warunek_akcept combines clauses such as the ones on PAR_Przek and P_W_Edycji, and v_war_zlec_i_dz_syst combines an order range with a system date range. Once the assignment is done, only true or false is left. Someone asking why a document is missing from the report has to stop in a debugger and evaluate every operand by hand.

The lookups hide information in a similar way. After ReinitSource the code goes straight on to the null check on the data source, and the comments there say that without a source nothing is read or reset. The filters can therefore run on values left from an earlier row, and nothing records that. A lookup that finds no row is just as quiet, although the comment in the order handler says that the empty order and Dates.InitialDate are then what get tested. A rejection caused by a missing Dokoper row looks exactly like one caused by a genuine out-of-range order.

I want a trace that covers both halves, because either alone is misleading. A filter line that shows an empty order only makes sense next to the line saying that the Dokoper row was not found for a given set of keys. So each loader reports its lookup, and each handler that assigns one of the two filters reports the result.

For the channel I use TraceSource from System.Diagnostics, under the name EMat.Tran_WYDR.Wydruk_RANGE. It is part of the standard library, and its switch is off unless someone configures it, so an ordinary run writes nothing. On .NET Framework it can be turned on from the application configuration without a rebuild. Static Trace.WriteLine calls would always reach the default listener, and a message box would interrupt a report that recomputes on every field change. TraceEvent is compiled only when TRACE is defined, which is the usual project default, but it still has to be checked for this project.

The levels follow how surprising each outcome is. A missing data source is a Warning, because the link object then keeps old values. A row that is not found is only Information: the lookups run from field handlers, so a key combination that is only partly filled in can probably miss while the next transaction is being read. A rejected filter is also Information, while found rows and accepted filters are Verbose. Setting the switch to Information therefore gives the reasons for exclusion without a line for every success.

Take PAR_Przek equal to "T", tabletran.PrzeTran.Tak_Nie_P equal to false, and the other three parameters equal to "W". The present clause needs either "W", or "T" with the flag set, or "N" with the flag cleared, so it is false and v_warunek_akcept becomes false with no explanation. Under the new code v_warunek_akcept is still false, but the trace also says that PAR_Przek 'T' fails because the flag is not set, and that the other three accept either value.

A second case deserves its own wording. If P_W_Edycji holds an empty string, none of its three alternatives can match, so the clause is false whatever the Wedycji flag is. That is a parameter problem, not a property of the document. DescribeFlagClause therefore separates "flag is not set" and "flag is set" from "parameter is not W, T or N". A plain pass or fail would send the reader to the wrong record.

For the range filter I call Numbers.IsInRange again with the same arguments as the assignment and print each half separately. Suppose P_Zlec_Od is "100", P_Zlec_Do is "200", and the Dokoper row was not found, so the order is empty. The order half is then probably false, since an empty string normally sorts before "100", although that depends on how IsInRange compares strings. Today the result is just false. The trace adds the empty order, both limits and "outside", and the Dokoper line before it says that the row was not found.

Ordering matters for that last point. I call the lookup trace after ReinitSource and before the block that reads or clears the link object. Assigning the link fields probably fires the flag, order and date handlers, and their filter lines would appear before the lookup line if I reported the lookup at the end. For the same reason one row can produce several filter lines. Each names the field that triggered it, and the last one for a row is the decisive one.

The lookup trace needs to know whether row 0 exists, so it asks HasRow(0) itself. I put that question behind a check of the switch at Information level, which means it is not asked at all in a normal run. The filter methods make a similar check before they build any text. Apart from testing the filter result, the switch and the null data source, the default path does no extra work. Both filter methods are called after the assignment and before BindControls, so the bound values and the order of the handler steps are not affected.

I considered gathering the acceptance condition into one shared method that both evaluates and explains it, because the doc comment on the Potw handler already says it recomputes the same condition as Update_PrzeTranTabletran. That is a reasonable cleanup, but it would rewrite the report's selection logic in a change that promises not to touch results. Instead, the verdict in the trace is read from v_warunek_akcept itself, and DescribeFlagClause only explains it. The price is that a future change to the W, T and N rules has to be made there too, so its comment says so.

The Fenteren line prints the price marker that the lookup really uses, which is 0 when WyrCenFenteren is off, and not simply the transaction's marker. Printing the raw marker would suggest a key that was never sent. The Dokoper line prints the year, month, plant, warehouse, document symbol and document number. Those are enough to find the row by hand.

Nothing that other code relies on moves. The report is created through a constructor that takes the parent Selekcja, and ZERUJ holds a public field of this form type. Neither sees any difference, because all the new members are private. The one thing to keep in mind is that, once enabled, the trace contains document and order keys, so its listener output should be treated like other report data.

A test should attach a listener to the source at Verbose level and cover each parameter with "W", "T", "N" and an empty string against both flag values, checking that the explanation agrees with v_warunek_akcept. It should also check a missing data source, a lookup without a row, and an order inside its range with a date outside. With the switch left at its default, the same inputs should give the same two booleans and no output.

@@ -4,9 +4,12 @@
  * of tabletran or tableDokoperLink37. It may first reload the matching Fenteren or Dokoper row,
  * then recomputes only the values that depend on that field, and ends with BindControls. The key
  * parts vs_1_czl_ to vs_5_czl_ are picked according to P_Klucz, while v_warunek_akcept and
- * v_war_zlec_i_dz_syst are filters over whichever Dokoper row was loaded last.
+ * v_war_zlec_i_dz_syst are filters over whichever Dokoper row was loaded last. The outcome of each
+ * lookup and of each filter can be followed through the trace source diagTrace, which is silent
+ * unless it is switched on.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using KMPRuntime.Lang;
@@ -179,6 +182,7 @@
 				(Strings.StrEquals(parent.parent.PAR_Przek,"W") || Strings.StrEquals(parent.parent.PAR_Przek,"T") && tabletran.PrzeTran.Tak_Nie_P || Strings.StrEquals(parent.parent.PAR_Przek,"N") && !tabletran.PrzeTran.Tak_Nie_P) &&
 				(Strings.StrEquals(parent.parent.P_W_Edycji,"W") || Strings.StrEquals(parent.parent.P_W_Edycji,"T") && tableDokoperLink37.Wedycji.Tak_Nie_P || Strings.StrEquals(parent.parent.P_W_Edycji,"N") && !tableDokoperLink37.Wedycji.Tak_Nie_P)
 			);
+			TraceWarunekAkcept("PrzeTran");
 			this.BindControls();
 		}
 
@@ -194,6 +198,7 @@
 				(Strings.StrEquals(parent.parent.PAR_Przek,"W") || Strings.StrEquals(parent.parent.PAR_Przek,"T") && tabletran.PrzeTran.Tak_Nie_P || Strings.StrEquals(parent.parent.PAR_Przek,"N") && !tabletran.PrzeTran.Tak_Nie_P) &&
 				(Strings.StrEquals(parent.parent.P_W_Edycji,"W") || Strings.StrEquals(parent.parent.P_W_Edycji,"T") && tableDokoperLink37.Wedycji.Tak_Nie_P || Strings.StrEquals(parent.parent.P_W_Edycji,"N") && !tableDokoperLink37.Wedycji.Tak_Nie_P)
 			);
+			TraceWarunekAkcept("Potw");
 			this.BindControls();
 		}
 
@@ -205,6 +210,7 @@
 				(Strings.StrEquals(parent.parent.PAR_Przek,"W") || Strings.StrEquals(parent.parent.PAR_Przek,"T") && tabletran.PrzeTran.Tak_Nie_P || Strings.StrEquals(parent.parent.PAR_Przek,"N") && !tabletran.PrzeTran.Tak_Nie_P) &&
 				(Strings.StrEquals(parent.parent.P_W_Edycji,"W") || Strings.StrEquals(parent.parent.P_W_Edycji,"T") && tableDokoperLink37.Wedycji.Tak_Nie_P || Strings.StrEquals(parent.parent.P_W_Edycji,"N") && !tableDokoperLink37.Wedycji.Tak_Nie_P)
 			);
+			TraceWarunekAkcept("Akcept");
 			this.BindControls();
 		}
 
@@ -216,6 +222,7 @@
 				(Strings.StrEquals(parent.parent.PAR_Przek,"W") || Strings.StrEquals(parent.parent.PAR_Przek,"T") && tabletran.PrzeTran.Tak_Nie_P || Strings.StrEquals(parent.parent.PAR_Przek,"N") && !tabletran.PrzeTran.Tak_Nie_P) &&
 				(Strings.StrEquals(parent.parent.P_W_Edycji,"W") || Strings.StrEquals(parent.parent.P_W_Edycji,"T") && tableDokoperLink37.Wedycji.Tak_Nie_P || Strings.StrEquals(parent.parent.P_W_Edycji,"N") && !tableDokoperLink37.Wedycji.Tak_Nie_P)
 			);
+			TraceWarunekAkcept("Wedycji");
 			this.BindControls();
 		}
 
@@ -230,13 +237,142 @@
 			// Numbers.IsInRange. After a failed Dokoper lookup, the empty order and
 			// Dates.InitialDate are what get tested.
 			this.v_war_zlec_i_dz_syst = Numbers.IsInRange(tableDokoperLink37.SyZlec.Zlecenie_Z , parent.parent.P_Zlec_Od.Zlecenie_Z , parent.parent.P_Zlec_Do.Zlecenie_Z) && Numbers.IsInRange(tableDokoperLink37.DzSyst , parent.parent.P_DzSyst_Od.Data , parent.parent.P_DzSyst_Do.Data);
+			TraceWarZlecIDzSyst("SyZlec");
 			this.BindControls();
 		}
 
 		void Update_DzSystTableDokoperLink37( object sender, EventArgs e )
 		{
 			this.v_war_zlec_i_dz_syst = Numbers.IsInRange(tableDokoperLink37.SyZlec.Zlecenie_Z , parent.parent.P_Zlec_Od.Zlecenie_Z , parent.parent.P_Zlec_Do.Zlecenie_Z) && Numbers.IsInRange(tableDokoperLink37.DzSyst , parent.parent.P_DzSyst_Od.Data , parent.parent.P_DzSyst_Do.Data);
-			this.BindControls();
+			TraceWarZlecIDzSyst("DzSyst");
+			this.BindControls();
+		}
+
+		/// <summary>
+		/// Source of the diagnostics written by the Trace methods below. Its switch is off until
+		/// it is configured, so by default nothing is written.
+		/// </summary>
+		static readonly TraceSource diagTrace = new TraceSource("EMat.Tran_WYDR.Wydruk_RANGE");
+
+		// Event ids, so that a listener can tell the four kinds of message apart.
+		const int diagFenteren = 1;
+		const int diagDokoper = 2;
+		const int diagWarunekAkcept = 3;
+		const int diagWarZlecIDzSyst = 4;
+
+		/// <summary>
+		/// Reports the Fenteren lookup. It is called before the row is copied, so that this message
+		/// comes ahead of anything the copying sets off.
+		/// </summary>
+		void TraceFenterenLookup()
+		{
+			if (this.DataSource29tableFenteren == null) {
+				diagTrace.TraceEvent(TraceEventType.Warning, diagFenteren, "Fenteren lookup skipped, no data source; tableFenterenLink29 keeps its previous values");
+				return;
+			}
+			// HasRow is asked here only when the answer can be written.
+			if (!diagTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+				return;
+			}
+			bool found = this.DataSource29tableFenteren.HasRow(0);
+			// The price marker is shown as it is sent, which is 0 when WyrCenFenteren is off.
+			diagTrace.TraceEvent(found ? TraceEventType.Verbose : TraceEventType.Information, diagFenteren,
+				"Fenteren row {0}: FenviVo '{1}', WyrCen {2}",
+				found ? "found" : "not found",
+				tabletran.FenviVo.SY_asortymentu_Z,
+				(parent.parent.tableParEmatLink97.WyrCenFenteren.Tak_Nie_P ? tabletran.WyrCen.wyroznik_ceny_Z : 0));
+		}
+
+		/// <summary>
+		/// Reports the Dokoper lookup in the same way as TraceFenterenLookup.
+		/// </summary>
+		void TraceDokoperLookup()
+		{
+			if (this.DataSource37tableDokoper == null) {
+				diagTrace.TraceEvent(TraceEventType.Warning, diagDokoper, "Dokoper lookup skipped, no data source; tableDokoperLink37 keeps its previous values");
+				return;
+			}
+			if (!diagTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+				return;
+			}
+			bool found = this.DataSource37tableDokoper.HasRow(0);
+			diagTrace.TraceEvent(found ? TraceEventType.Verbose : TraceEventType.Information, diagDokoper,
+				"Dokoper row {0}: Rok {1}, Mies {2}, SyZak {3}, SyMag {4}, SyDok '{5}', NrDok {6}",
+				found ? "found" : "not found",
+				tabletran.Rok.Rok,
+				tabletran.Mies,
+				tabletran.SyZak.SY_zakladu_Z,
+				tabletran.SyMag.SY_magazynu_Z,
+				tabletran.SyDok.SY_dokumentu_Z,
+				tabletran.NrDok.NR_dokumentu);
+		}
+
+		/// <summary>
+		/// Reports v_warunek_akcept as just assigned, with the outcome of each of its four clauses.
+		/// The trigger is the field whose handler recomputed it.
+		/// </summary>
+		void TraceWarunekAkcept( string trigger )
+		{
+			TraceEventType level = this.v_warunek_akcept ? TraceEventType.Verbose : TraceEventType.Information;
+			if (!diagTrace.Switch.ShouldTrace(level)) {
+				return;
+			}
+			diagTrace.TraceEvent(level, diagWarunekAkcept,
+				"v_warunek_akcept {0} after {1}: {2}; {3}; {4}; {5}",
+				this.v_warunek_akcept,
+				trigger,
+				DescribeFlagClause("PAR_Potw", parent.parent.PAR_Potw, tableDokoperLink37.Potw.Tak_Nie_P),
+				DescribeFlagClause("PAR_Akc", parent.parent.PAR_Akc, tableDokoperLink37.Akcept.Tak_Nie_P),
+				DescribeFlagClause("PAR_Przek", parent.parent.PAR_Przek, tabletran.PrzeTran.Tak_Nie_P),
+				DescribeFlagClause("P_W_Edycji", parent.parent.P_W_Edycji, tableDokoperLink37.Wedycji.Tak_Nie_P));
+		}
+
+		/// <summary>
+		/// Explains one clause of v_warunek_akcept. It must follow the same W, T and N rules as the
+		/// condition in the handlers.
+		/// </summary>
+		static string DescribeFlagClause( string name, string param, bool flag )
+		{
+			string outcome;
+			if (Strings.StrEquals(param,"W")) {
+				outcome = "accepts either value";
+			}
+			else if (Strings.StrEquals(param,"T")) {
+				outcome = flag ? "passes" : "fails, flag is not set";
+			}
+			else if (Strings.StrEquals(param,"N")) {
+				outcome = flag ? "fails, flag is set" : "passes";
+			}
+			else {
+				outcome = "fails, parameter is not W, T or N";
+			}
+			return name+" '"+param+"' "+outcome;
+		}
+
+		/// <summary>
+		/// Reports v_war_zlec_i_dz_syst as just assigned, with each of its two ranges judged
+		/// separately.
+		/// </summary>
+		void TraceWarZlecIDzSyst( string trigger )
+		{
+			TraceEventType level = this.v_war_zlec_i_dz_syst ? TraceEventType.Verbose : TraceEventType.Information;
+			if (!diagTrace.Switch.ShouldTrace(level)) {
+				return;
+			}
+			bool zlecInRange = Numbers.IsInRange(tableDokoperLink37.SyZlec.Zlecenie_Z , parent.parent.P_Zlec_Od.Zlecenie_Z , parent.parent.P_Zlec_Do.Zlecenie_Z);
+			bool dzSystInRange = Numbers.IsInRange(tableDokoperLink37.DzSyst , parent.parent.P_DzSyst_Od.Data , parent.parent.P_DzSyst_Do.Data);
+			diagTrace.TraceEvent(level, diagWarZlecIDzSyst,
+				"v_war_zlec_i_dz_syst {0} after {1}: SyZlec '{2}' {3} '{4}'..'{5}'; DzSyst {6} {7} {8}..{9}",
+				this.v_war_zlec_i_dz_syst,
+				trigger,
+				tableDokoperLink37.SyZlec.Zlecenie_Z,
+				zlecInRange ? "inside" : "outside",
+				parent.parent.P_Zlec_Od.Zlecenie_Z,
+				parent.parent.P_Zlec_Do.Zlecenie_Z,
+				tableDokoperLink37.DzSyst,
+				dzSystInRange ? "inside" : "outside",
+				parent.parent.P_DzSyst_Od.Data,
+				parent.parent.P_DzSyst_Do.Data);
 		}
 
 		/// <summary>
@@ -257,6 +393,8 @@
 				// Runs after all four parameters are added and before the row is read below.
 				this.DataSource29tableFenteren.ReinitSource();
 			}
+
+			TraceFenterenLookup();
 
 			// With no data source, nothing is read or reset, and tableFenterenLink29 keeps whatever it
 			// held before.
@@ -307,6 +445,8 @@
 				// Runs after all twelve parameters are added and before the row is read below.
 				this.DataSource37tableDokoper.ReinitSource();
 			}
+
+			TraceDokoperLookup();
 
 			// As in the Fenteren lookup, with no data source nothing is read or reset, and
 			// tableDokoperLink37 keeps its previous values.
